The many-to-many readers can only narrow their results through the database filter. Some questions are about the link row itself or need a check the filter cannot express, such as "activities for this client that are not billed yet". Today every reader method has to fetch all rows and then walk the returned list again to throw rows away. The base reader should let a subclass pass an optional in-memory condition that decides, row by row, which data-and-relationship pairs are kept. All existing calls must keep returning exactly what they return now.

GetRelationship opens a select command on _queryName and registers the record information and data fields of both the main crud and _crudRelationship. It applies the optional IDataFilter as where clauses and executes the command. It then loops over crud.ReadFromSelectCommand, casting the current relationship data to IRelationshipData and adding one DataWithRelationship per row. Whatever survives the where clauses ends up in the list. There is no second chance to reject a row on values that only exist after both sides are read, for example a field of the relationship data combined with a field of the data itself.

The readers built on this class show the need. The activity reader has a method for non-billed activities by client and case with a period end. That kind of condition is probably easier to state in code than as filter clauses. Without help from the base class, every such method has to take the returned collection and copy the wanted rows into yet another list. I would rather give GetRelationship an optional predicate over the finished DataWithRelationship row, since that row carries exactly the pair a caller would want to test.

I add a second protected virtual overload that takes a Func<DataWithRelationship, bool> in addition to the filter and crud. The existing two-argument GetRelationship becomes a one-line forward to it with a null predicate. Its signature and its virtual modifier stay as they are, so every current call of the form GetRelationship(filter, SomeCrud.Instance) still binds to it and gets the same rows in the same order. I considered a default parameter value on the existing method. That would change the signature of a virtual member that subclasses may override, so a separate overload is the safer choice. A typed predicate over IData and IRelationshipData would save subclasses a cast. But DataWithRelationship is already the unit the method produces, and passing it keeps the predicate's view identical to what ends up in the list. Func needs System, so the imports gain using System.

Inside the loop the row is now built into a local first. It is added only when the predicate is null or returns true. Reading continues either way, so a rejected row never stops the loop early, and the order of kept rows matches the order the command returns them. The cast to IRelationshipData still happens for every row before the predicate is called, so a relationship crud returning the wrong type still throws InvalidCastException as the comment says. An exception thrown by the predicate propagates out of the using block, so the command is still disposed. The null check on filter is untouched, so the predicate combines with the where clauses: it only ever sees rows the database already let through.

Take a query that returns three rows for one client, two of whose relationship data mark them as billed. Today the two-argument call returns a list of three. Under the new code the same call forwards a null predicate and still returns those three in the same order. Calling the three-argument overload with a predicate that keeps only rows not marked billed returns one entry, and the loop still reads all three rows. A predicate that rejects everything yields an empty list, which matches the documented result when nothing matches.

The documentation needs to follow. The class summary gets a sentence saying rows can be narrowed in memory through GetRelationship. The new overload gets its own summary covering the null case and its order relative to the database filter. The existing summary on the two-argument method stays true as written, since that method still returns every row when no filter is given.

A test should pin down three cases. Calling the two-argument overload must return exactly what the three-argument overload returns with a null predicate. A predicate rejecting a middle row must leave the neighbouring rows in their original order. The predicate must receive the same Data and RelationshipData instances that land in the result, so a caller can rely on reference identity.

@@ -1,4 +1,5 @@
 using Norlania.DataAccess.AbstractClasses;
+using System;
 using System.Collections.Generic;
 using SolneTec.DatabaseLayer.DataTypes;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Base class for readers of link queries. A subclass must set _queryName and _crudRelationship
-    /// before GetRelationship is called.
+    /// before GetRelationship is called. Rows can additionally be narrowed in memory by passing a
+    /// predicate to GetRelationship.
     /// </summary>
     internal class ManyToManyRelationshipReader
     {
@@ -24,6 +26,17 @@
         /// returned, and an empty list comes back when nothing matches.
         /// </summary>
         protected virtual ICollection<DataWithRelationship> GetRelationship(IDataFilter filter, ICrud crud)
+        {
+            return GetRelationship(filter, crud, null);
+        }
+
+        /// <summary>
+        /// Same as GetRelationship(filter, crud), but every row read from the query is passed to predicate
+        /// together with its relationship data, and only rows for which predicate returns true are kept.
+        /// A null predicate keeps every row. The predicate runs after the database filter, so it can check
+        /// values the filter can't express, such as fields of the relationship data.
+        /// </summary>
+        protected virtual ICollection<DataWithRelationship> GetRelationship(IDataFilter filter, ICrud crud, Func<DataWithRelationship, bool> predicate)
         {
             ICollection <DataWithRelationship> returnValue = new List<DataWithRelationship>();
 
@@ -52,7 +65,10 @@
                     // The relationship crud must return IRelationshipData, otherwise this cast
                     // throws InvalidCastException.
                     IRelationshipData relationship = (IRelationshipData)_crudRelationship.GetCurrentData(dataCommand);
-                    returnValue.Add(new DataWithRelationship() { Data = data, RelationshipData = relationship });
+                    var row = new DataWithRelationship() { Data = data, RelationshipData = relationship };
+
+                    // Rows the predicate rejects are skipped, but reading continues with the next row
+                    if (predicate == null || predicate(row)) returnValue.Add(row);
                 }
             }
 
